The resident picker for reminders always lists every resident, so in a long list the user has to scroll to find the people a reminder is for. Let a screen narrow the rows to residents whose name matches typed text, ignoring case and accents and accepting several words in any order. Blank text shows everyone again. Narrowing must never change who is picked, and a tap must toggle the resident whose row is on display. Because picked residents can then be out of sight, the screen also needs to know how many are.

Today the adapter has a single list, Residents, filled in the constructor from the DataBag and never replaced afterwards. Rows are looked up in it by position, so whatever it holds is what the user scrolls through. With a handful of residents that is fine. With a few dozen, picking three people for one reminder means hunting through the whole list in DataBag order, and nothing on the adapter lets a screen shorten it.

The useful fact is that the selection is already independent of the rows. SelectedResidentIds stores ResidentId values, not positions, and GetView asks that list whether a row is ticked. So I can change which residents have rows without touching the picks, provided every position is resolved against the rows currently on display. The click handler already does that through Residents[e.Position], which makes Residents the right thing to narrow.

That settles the shape. I keep the full snapshot in a second list, AllResidents, and let Residents mean the rows shown right now. Setting NameFilter rebuilds Residents from AllResidents and calls NotifyDataSetChanged so the list view redraws. Always starting from the full snapshot matters: if I narrowed Residents from itself, deleting a letter from the search text could never bring a resident back.

One alternative is the platform's own filtering contract for list adapters, which does its matching off the main thread and passes results back as Java objects. For an in-memory list of residents that is a lot of wrapping for no gain, and it adds a moment where the rows and the text disagree. Another is to have each screen filter and build a fresh adapter, but SelectedResidentIds starts empty for each new adapter, so the picks would be lost on every keystroke. A plain property avoids both.

For matching, I split the text on whitespace and require every word to appear somewhere in the name. People type a surname first as often as a first name, and a single substring test would fail on that. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so someone without accents on their keyboard can still find an accented name. Some cultures treat certain marked letters as letters of their own, and I am content to leave that to the culture's rules.

The name that is matched should be the name that is drawn. GetView currently builds its text from resident.User.FullName.ToString(), so I move that expression into a small DisplayName helper and use it in both places. The text on each row is exactly what it is now, and if the display format changes later the search follows it.

Take two residents in DataBag order: Ana Berg with id 4 and José Lind with id 7. Under the present lines both always have a row, and position 0 is always Ana. Suppose Ana is ticked, so SelectedResidentIds holds 4. With the new lines, setting NameFilter to "jose" leaves José alone in Residents at position 0. A tap there resolves to id 7, and the selection becomes 4 and 7. Setting the filter to an empty string brings both rows back, both ticked. Setting it to "be an" leaves only Ana, because "be" is found in Berg and "an" in Ana, while "be" is nowhere in José Lind.

Hiding picked people has a cost: while "jose" is in force, Ana is still going to be part of the reminder but has no row to show it. I considered keeping picked residents in the list whatever the text says, but then the result no longer answers the search, and a row would linger or vanish depending on its tick. Instead HiddenSelectedCount reports how many picked ids have no row at the moment, 1 in that example, so a screen can say so beside the list. It is computed on request from the two lists, so it cannot go stale after a tap or after the selection is cleared.

The blank cases need care. Null is stored as an empty string, and empty or all-space text produces no words, so every resident passes and no name is even read. A screen that never sets the filter keeps the full list in the same order, because the constructor points Residents at AllResidents directly. Sharing that instance is safe, since narrowing assigns a new list and never alters the old one. The existing screens only construct the adapter, attach ReminderRow_Click and work with SelectedResidentIds, so they need no change.

Tests should pin down that words match in any order and without regard to case or accents, that clearing the text restores the full list in its original order, and that SelectedResidentIds is the same before and after narrowing. The most valuable one taps position 0 of a narrowed list and checks that the id added belongs to the resident on display. HiddenSelectedCount deserves a check at zero with no filter, and at one when a picked resident is filtered out.

@@ -3,10 +3,13 @@
  * SelectedResidentIds. GetView draws each row's check state from that list. ReminderRow_Click
  * flips the tapped row's checkbox and adds or removes that resident's id, so recycled rows and the
  * id list stay in step. The checkbox itself takes no touches, so taps reach the list's item click
- * instead.
+ * instead. NameFilter narrows the rows to the residents whose name matches it. It never touches
+ * SelectedResidentIds, so a picked resident stays picked while its row is filtered out, and
+ * HiddenSelectedCount tells how many are in that state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -17,7 +20,10 @@
 {
     public class ResidentAdapter : BaseAdapter<Resident>
     {
+        // AllResidents is the full list, and Residents holds only the rows shown right now.
+        List<Resident> AllResidents;
         List<Resident> Residents;
+        string nameFilter = string.Empty;
         BaseFragment Fragment;
         CheckBox checkbox;
 
@@ -35,14 +41,65 @@
 
         public int Month { get; set; }
 
+        /// <summary>
+        /// Text that narrows the rows to residents whose name contains every word of it.
+        /// Null or blank text shows all residents.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = value ?? string.Empty;
+                ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of picked residents that have no row under the current NameFilter.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                return SelectedResidentIds.Count(id => !Residents.Any(r => r.ResidentId == id));
+            }
+        }
+
         public ResidentAdapter(BaseFragment fragment)
         {
             // The selection starts empty for each new adapter.
             SelectedResidentIds = new List<int>();
             Fragment = fragment;
-            // Residents is a snapshot taken when the adapter is built, and its order is the
-            // DataBag's order.
-            Residents = Fenrinia.Core.App.Instance.DataBag.Residents.ToList();
+            // AllResidents is a snapshot taken when the adapter is built, and its order is the
+            // DataBag's order. Without a filter every resident has a row.
+            AllResidents = Fenrinia.Core.App.Instance.DataBag.Residents.ToList();
+            Residents = AllResidents;
+        }
+
+        void ApplyNameFilter()
+        {
+            // Blank text gives no words, and then every resident passes.
+            var words = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtering always starts from the full list, so shorter text brings rows back.
+            Residents = AllResidents.Where(r => words.All(word => NameContains(r, word))).ToList();
+            NotifyDataSetChanged();
+        }
+
+        static bool NameContains(Resident resident, string word)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(DisplayName(resident), word, options) >= 0;
+        }
+
+        // The filter matches against the same text that GetView draws.
+        static string DisplayName(Resident resident)
+        {
+            return resident.User.FullName.ToString();
         }
 
         public override long GetItemId(int position)
@@ -87,7 +144,7 @@
             // the tapped row's own checkbox instead.
             checkbox = view.FindViewById<CheckBox>(Resource.Id.checkbox);
 
-            nameView.Text = resident.User.FullName.ToString();
+            nameView.Text = DisplayName(resident);
             // The check state comes from SelectedResidentIds, not from the recycled view, so a
             // reused row cannot carry over another resident's tick.
             checkbox.Checked = SelectedResidentIds.Contains(resident.ResidentId);
@@ -105,6 +162,8 @@
         /// </summary>
         public void ReminderRow_Click(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The position counts only the rows shown under the current NameFilter, so it is looked
+            // up in Residents and not in AllResidents.
             var resident = Residents[e.Position];
             var checkbox = e.View.FindViewById<CheckBox>(Resource.Id.checkbox);
 
